When loading a master table's fields fails, all that survives is the bare exception text, with no hint of which table, view or field caused it. Record enough detail in the application's trace output to locate the bad field definition. What callers receive must stay unchanged.

Any exception raised while GetFields builds its list ends in one catch block, which copies ex.Message into strErrorMsg and returns null. The exception type and stack trace are lost there, along with the request that was being served and how far the reader had got. Fields collected before the failure are discarded too, so not even a partial result hints at where things broke. The caller passes a table id taken from nested tabs and tables, so a single message could belong to any table of the master.

Take table 12 in view 3, where four fields load and the fifth, id 57 named sCode, holds text that a numeric conversion rejects. Today the caller gets null and "Input string was not in a correct format.", and nothing else is kept. With the new lines the caller gets exactly the same two things, while the trace also holds table 12, view 3, the languages and company, four rows loaded, "field 57 (sCode)" as the last row read, and the full exception.

I could put these details into strErrorMsg instead, but that text probably reaches users or is passed along by other code, so I leave it alone. System.Diagnostics.Trace comes with the platform and needs no new dependency, and I write one entry per failure, not one per field, so successful loads stay silent. The row is remembered as plain text taken straight from the reader, before the id is converted. A null id therefore still leaves the field name in the entry instead of pointing at the previous row.

If the query itself fails, no row has been reached and the entry says "none" with zero rows loaded. If the reader fails while advancing, the last row read may be one that loaded fine, which is why the wording does not call it the culprit; the stack trace settles that case. A test should attach a trace listener, force a conversion failure on a known field, and check that the entry carries the table, view and field, that the result is null, and that strErrorMsg equals the exception's message.

@@ -38,6 +38,9 @@
             // last created.
             DbCommand cmd = null;
             List<Fields> _fldsAy = new List<Fields>();
+            // Id and name of the row most recently read, kept for the trace entry written when
+            // loading fails.
+            string sLastRow = "none";
             try
             {
 
@@ -104,6 +107,9 @@
                 {
                     while (dr.Read())
                     {
+                        // Taken as raw values before any conversion, so that a row whose id cannot
+                        // be converted is still identified by its name.
+                        sLastRow = string.Format("field {0} ({1})", dr["iFieldId"], dr["sFieldName"]);
                         Fields _fld = new Fields();
                         _fld.FieldId = Convert.ToInt32(dr["iFieldId"]);
 						// Filter criteria are fetched only for positive field ids. Other rows
@@ -294,6 +300,13 @@
                 // Fields collected before the failure are discarded. The caller can tell failure
                 // from an empty table only by the null return.
                 strErrorMsg = ex.Message;
+                // The caller sees only the message. The request, the progress made and the full
+                // exception go to the trace, so that the faulty field definition can be found.
+                System.Diagnostics.Trace.TraceError(
+                    "MasterCustomization.GetFields failed for table {0}, view {1}, language {2}, alias language {3}, company {4}. " +
+                    "Rows loaded: {5}. Last row read: {6}. {7}",
+                    iTableId, iViewId, iLanguageId, m_iAtlLang, iCompanyId,
+                    _fldsAy.Count, sLastRow, ex);
                 return null;
             }
             finally
